The two MIFARE card-number converters each repeat the same 8-character length check and the same head-prepending step. Any later change to the short-form rule or the head has to be made twice. The results of both converters must stay exactly as they are now.

Today `ConvertControllerMifareCardNo` and `ConvertMifareCardNo` each test `cardno.Length == MIFARE_CARD_NO_LENGTH` on their own, and each builds the result by concatenating `MIFARE_CARD_NO_HEAD_STRING` onto an 8-character body. The only real difference is that `ConvertMifareCardNo` reverses the four 2-character pairs first. Because the short-form rule and the head step are written out twice, the two conversions can drift apart if one copy changes and the other does not.

My approach is to give the length test a name in one small private predicate, `IsShortMifareCardNo`. Then `ConvertMifareCardNo` only needs to build the reversed body and hand it to `ConvertControllerMifareCardNo`, which adds the head. Reversing pairs always turns an 8-character string into another 8-character string, so the controller converter always prepends the head in that path. I also considered a shared helper that takes the body as a second argument. That would add a new signature without making things simpler than reusing the existing public converter. Both public signatures stay as they are, so existing callers are unaffected, including the `ConvertControllerMifareCardNo` calls on user and argument card numbers.

Behaviour should not change. For "00123456", the current code returns "00000000" + "56" + "34" + "12" + "00" = "0000000056341200". With the new lines the body is "56341200", which is 8 characters long, so the controller converter gives the same "0000000056341200". An input that is not 8 characters long, such as "0000000012345678", is returned unchanged by both the old and the new lines. A null card number throws `NullReferenceException` on `Length` in both versions, because the predicate reads `cardno.Length` exactly as before.

`IsMifare` also contains the length comparison inside a try block. I am leaving it alone for now: its catch already handles null, and the task is about the converters. A test should pin both converters down with the documented examples, "12345678" → "0000000012345678" and "00123456" → "0000000056341200", and should also check that a 16-character input is passed through unchanged.

@@ -67,11 +67,19 @@
             // Only 8-character input is changed, and the digits keep their order: "12345678"
             // becomes "0000000012345678". Any other length is returned unchanged. A null card
             // number throws.
-            if (cardno.Length == MIFARE_CARD_NO_LENGTH)
+            if (IsShortMifareCardNo(cardno))
             {
                 cardno = MIFARE_CARD_NO_HEAD_STRING + cardno;
             }
             return cardno;
+        }
+
+        /// <summary>
+        /// カード番号が8桁の短いMIFARE形式かを返します
+        /// </summary>
+        private static bool IsShortMifareCardNo(string cardno)
+        {
+            return cardno.Length == MIFARE_CARD_NO_LENGTH;
         }
 
         /// <summary>
@@ -82,20 +90,18 @@
         /// <returns>iDoorsから取得したMiFareカードのカード番号</returns>
         public static string ConvertMifareCardNo(string cardno)
         {
-            string result = cardno;
-
-            if (cardno.Length == MIFARE_CARD_NO_LENGTH)
+            if (!IsShortMifareCardNo(cardno))
             {
-                // The four 2-character pairs are reversed before the head is added. For example,
-                // "1A2B3C4D" becomes "00000000" + "4D3C2B1A".
-                result = MIFARE_CARD_NO_HEAD_STRING + 
-                    cardno.Substring(6, 2) +
-                    cardno.Substring(4, 2) +
-                    cardno.Substring(2, 2) +
-                    cardno.Substring(0, 2);
+                return cardno;
             }
 
-            return result;
+            // The four 2-character pairs are reversed, then the head is added as for the
+            // controller form. For example, "1A2B3C4D" becomes "00000000" + "4D3C2B1A".
+            return ConvertControllerMifareCardNo(
+                cardno.Substring(6, 2) +
+                cardno.Substring(4, 2) +
+                cardno.Substring(2, 2) +
+                cardno.Substring(0, 2));
         }
 
         /// <summary>
